The MatrixData tests say they cover every structure a matrix carries, but they leave holes. Imputed flags are all false, so nothing shows whether extracting rows moves them along. The clone test never touches multi-numeric columns or imputed flags, and never checks that a fresh clone holds its source's content. The clashing-name rule is tried only against a string and an expression column. Please close these gaps so that a flag on the wrong row, a shared array or a missed clash fails a test. Other test classes use the same sample matrix, which must stay as it is.

The fixture assigns IsImputed a new three-by-two bool array, and its own comment says such an array starts all false. That makes the flags useless as evidence. If row extraction left them untouched, shuffled them wrongly or replaced them with a blank array, every flag would still read false. The extraction test is called ExtractedRowsKeepEveryPerRowStructureInStep, yet it never looks at the flags, and with this fixture looking would prove almost nothing. To pin the behaviour down I need at least one flag that differs from the rest.

The simplest way would be to set that flag inside CreateMatrix. I decide against it, because SessionTests and WorkflowModelTests both take their input from the same method. A true flag there would quietly change what those classes work on, and whether they care is something I would have to check. A private method beside it, CreateMatrixWithImputedValue, calls CreateMatrix and then assigns a flag array in which only row 2, column 1 is true. The shared fixture keeps its content; only its comment gains a pointer to the new method.

Row 2, column 1 is a deliberate choice. The extraction test asks for rows 2 and 0 in that order, so old row 2 becomes row 0 and the flag has to appear at row 0, column 1. An extraction that forgets the flags leaves false there and fails. Today the same mistake yields false at that position with nobody asking, and the test passes. I also assert that the other three positions are false, so that an implementation flagging a whole row or column is caught as well.

The same test checks the masses only at row 1, where old row 0's array {1} lands. Old row 2 has an empty array, which should now sit at row 0. Checking that it is empty costs one line and covers the one row shape most likely to be mishandled, a row with no masses at all. With both rows checked, the multi-numeric column is held to the same standard as the numeric and string columns, which are already compared whole.

CloneIsIndependentOfItsSource has two separate weaknesses. The first is what it changes: values, numeric, string and category columns, column names and the row count. Multi-numeric columns and imputed flags are absent. Suppose the clone shared its multi-numeric arrays with the source. Writing 100 into the clone's first mass would turn the source's {1} into {100}, and the present test would not notice because it neither writes nor reads there. With the new lines the write happens and the source is then expected to hold {1}, so sharing fails. The flag works the same way: the clone sets row 2, column 1 to false and the source must still read true.

The second weakness is that the clone's content is never compared with the source's before the changes begin. Only the Id and Name are checked. A clone with arrays of the right shape but default values would accept all the writes, leave the source alone and pass. Independence is worth little if the copy is not a copy, so the content has to be asserted first, on the untouched clone.

Both needs call for the same set of expectations: the clone before the changes and the source after them must each hold what was created. I put these into one helper, AssertCreatedContent, and call it twice. It takes over all six assertions that now close the clone test, with the same accessors for the first value, the first category entry, the first column name and the row count. The numeric and string columns are compared in full instead of by their first entry, which is stricter. Comparing clone and source directly with each other would be shorter, but two matrices sharing an array would agree after any change, so the literal values are the safer yardstick. The new writes have to come before the clone's own row extraction, since that probably swaps in fresh arrays and would hide any sharing.

For the naming rule, the comment promises that a name taken by a column of any other kind gets an underscore, but the test tries only "Gene", held by a string column, and "A", held by an expression column. I add numeric columns named "Group" and "Masses", which clash with the category and multi-numeric columns, and a string column named "Score", which clashes with the numeric one. The numeric names then read Score, Gene_, Group_, Masses_ and the string names Gene, A_, Score_. Asserting position 0 in both lists also shows that the newcomer is renamed and not the column already there.

I leave out a clash within one kind, and a clash with a name that already carries an underscore. The comment speaks only of other kinds, so I would be inventing a rule for those cases. I also do not try category or multi-numeric columns as the newcomers, because among annotation columns these tests read back only numeric and string column names.

These tests rest on a few things I still have to confirm by running them. IsImputed is only assigned here so far; reading it back and indexing it is probably fine, since it accepts a plain two-dimensional bool array. MatrixData probably also moves the flags on extraction and copies the flags and masses on cloning, as that is what the test names promise. If one of the new assertions fails, it points at a fault in MatrixData to be mended there, not at a reason to soften the check.

@@ -23,7 +23,7 @@
             mdata.ExpressionColumnDescriptions = new List<string> { "", "" };
             mdata.ExpressionValues = new float[,] { { 1, 2 }, { 3, 4 }, { 5, 6 } };
             // The imputed flags need the same three-by-two shape as the values; a new bool array
-            // starts all false.
+            // starts all false. CreateMatrixWithImputedValue sets one of them.
             mdata.IsImputed = new bool[3, 2];
             // Row 2 holds two categories at once, so the extraction test can find both at row 0
             // after moving it.
@@ -33,6 +33,33 @@
             // Row 2 gets an empty array, a row with no masses at all.
             mdata.AddMultiNumericColumn("Masses", "", new[] { new double[] { 1 }, new double[] { 2, 3 }, new double[0] });
             return mdata;
+        }
+
+        /// <summary>
+        /// The matrix of CreateMatrix with the value at row 2, column 1 flagged as imputed. Other test
+        /// classes use CreateMatrix too, so the flag is set here and not there.
+        /// </summary>
+        private static MatrixData CreateMatrixWithImputedValue() {
+            MatrixData mdata = CreateMatrix();
+            bool[,] imputed = new bool[3, 2];
+            imputed[2, 1] = true;
+            mdata.IsImputed = imputed;
+            return mdata;
+        }
+
+        /// <summary>
+        /// Checks that every structure the clone test changes holds what
+        /// CreateMatrixWithImputedValue put there.
+        /// </summary>
+        private static void AssertCreatedContent(MatrixData mdata) {
+            Assert.Equal(3, mdata.RowCount);
+            Assert.Equal("A", mdata.ExpressionColumnNames[0]);
+            Assert.Equal(1, mdata[0, 0]);
+            Assert.Equal("x", mdata.GetCategoryColumnAt(0)[0][0]);
+            Assert.Equal(new[] { 0.1, 0.2, 0.3 }, mdata.NumericColumns[0]);
+            Assert.Equal(new[] { "g1", "g2", "g3" }, mdata.StringColumns[0]);
+            Assert.Equal(new double[] { 1 }, mdata.MultiNumericColumns[0][0]);
+            Assert.True(mdata.IsImputed[2, 1]);
         }
 
         [Fact]
@@ -46,16 +73,26 @@
             // each, although each occurs in two rows.
             Assert.Equal(new[] { "x", "y" }, mdata.GetCategoryColumnEntryAt(0, 2));
             Assert.Equal(new[] { "x", "y" }, mdata.GetCategoryColumnValuesAt(0));
-            // A name taken by a column of any other kind gets "_" added.
+            // A name taken by a column of any other kind gets "_" added: first names of a string, a
+            // category and a multi-numeric column, then of an expression and a numeric column.
             mdata.AddNumericColumn("Gene", "", new double[3]);
+            mdata.AddNumericColumn("Group", "", new double[3]);
+            mdata.AddNumericColumn("Masses", "", new double[3]);
             mdata.AddStringColumn("A", "", new string[3]);
+            mdata.AddStringColumn("Score", "", new string[3]);
             Assert.Equal("Gene_", mdata.NumericColumnNames[1]);
+            Assert.Equal("Group_", mdata.NumericColumnNames[2]);
+            Assert.Equal("Masses_", mdata.NumericColumnNames[3]);
             Assert.Equal("A_", mdata.StringColumnNames[1]);
+            Assert.Equal("Score_", mdata.StringColumnNames[2]);
+            // The columns that were there first keep their names.
+            Assert.Equal("Score", mdata.NumericColumnNames[0]);
+            Assert.Equal("Gene", mdata.StringColumnNames[0]);
         }
 
         [Fact]
         public void ExtractedRowsKeepEveryPerRowStructureInStep() {
-            MatrixData mdata = CreateMatrix();
+            MatrixData mdata = CreateMatrixWithImputedValue();
             // The index order decides the new order: row 0 becomes old row 2, row 1 old row 0, and
             // old row 1 is dropped.
             mdata.ExtractExpressionRows(new[] { 2, 0 });
@@ -65,31 +102,37 @@
             Assert.Equal(new[] { "x", "y" }, mdata.GetCategoryColumnEntryAt(0, 0));
             Assert.Equal(new[] { 0.3, 0.1 }, mdata.NumericColumns[0]);
             Assert.Equal(new[] { "g3", "g1" }, mdata.StringColumns[0]);
-            // Old row 0's masses, {1}, now sit at row 1.
+            // Old row 2's empty array now sits at row 0, and old row 0's masses, {1}, at row 1.
+            Assert.Empty(mdata.MultiNumericColumns[0][0]);
             Assert.Equal(new double[] { 1 }, mdata.MultiNumericColumns[0][1]);
+            // The one imputed flag moves with its row from row 2 to row 0.
+            Assert.True(mdata.IsImputed[0, 1]);
+            Assert.False(mdata.IsImputed[0, 0]);
+            Assert.False(mdata.IsImputed[1, 0]);
+            Assert.False(mdata.IsImputed[1, 1]);
         }
 
         [Fact]
         public void CloneIsIndependentOfItsSource() {
-            MatrixData mdata = CreateMatrix();
-            // The clone gets a new Id but keeps the Name.
+            MatrixData mdata = CreateMatrixWithImputedValue();
+            // The clone gets a new Id but keeps the Name and the content.
             MatrixData clone = (MatrixData)mdata.Clone();
             Assert.NotEqual(mdata.Id, clone.Id);
             Assert.Equal(mdata.Name, clone.Name);
-            // Each line below changes a different structure of the clone: values, numeric, string
-            // and category columns, column names and finally the row count.
+            AssertCreatedContent(clone);
+            // Each line below changes a different structure of the clone: multi-numeric columns,
+            // imputed flags, values, numeric, string and category columns, column names and finally
+            // the row count.
+            clone.MultiNumericColumns[0][0][0] = 100;
+            clone.IsImputed[2, 1] = false;
             clone[0, 0] = 100;
             clone.NumericColumns[0][0] = 100;
             clone.StringColumns[0][0] = "changed";
             clone.GetCategoryColumnAt(0)[0][0] = "changed";
             clone.ExpressionColumnNames[0] = "changed";
             clone.ExtractExpressionRows(new[] { 1 });
-            Assert.Equal(1, mdata[0, 0]);
-            Assert.Equal(0.1, mdata.NumericColumns[0][0]);
-            Assert.Equal("g1", mdata.StringColumns[0][0]);
-            Assert.Equal("x", mdata.GetCategoryColumnAt(0)[0][0]);
-            Assert.Equal("A", mdata.ExpressionColumnNames[0]);
-            Assert.Equal(3, mdata.RowCount);
+            // None of it reaches the source.
+            AssertCreatedContent(mdata);
         }
     }
 }
